Only the first level's item prefabs are warmed up when the scene starts. Every later level's items are loaded cold, at the moment the player reaches that level or skips to it. That is exactly when smooth play matters most, so any hitch there is felt. The level after the current one should be warmed up ahead of time, a few prefabs per frame so the warm-up itself does not stall. Each level should be warmed at most once per scene. Designers need a switch to turn this off and a way to set how many prefabs are warmed per frame.

Right now the warm-up is a single loop at the end of Start. It walks levels.levels.First().Items.items and, for each item, instantiates item.Prefab and destroys the result straight away. The comment above it says none of them is kept. The only effect is that those prefabs, and whatever they reference, are loaded before play begins. Nothing does the same for any other level. Update moves to levels.NextLevel(...) once CurrentPlayerDistance reaches the current level's Distance, and SkipLevel does the same on request. Neither of them touches the next level's items, so the cost of their first instantiation lands on the frames right after the switch. That is most likely where the level generator starts spawning them.

I want the warm-up to follow the player. The moment a level becomes current, the level after it should start warming. That gives the whole length of the current level to spread the work. It has to be spread, because instantiating a full item list in one frame is the same hitch moved earlier. So the warming runs in a coroutine. It instantiates and destroys prewarmItemsPerFrame prefabs, then yields a frame, and carries on. A value below 1 is clamped to 1, so a zero in the inspector cannot make the loop yield on nothing or behave oddly. prewarmNextLevel defaults to true and turns the whole thing off. When it is false, WarmUpNextLevel returns at once and the component behaves as it does today.

The selection logic lives in one method, WarmUpNextLevel. It reads levelData.CurrentLevel.Value and returns if that is null or an EndlessLevel. An endless level never advances in Update and ignores skips, so nothing after it can become current. Otherwise it asks levels.NextLevel for the following level, the same call Update and SkipLevel already use. It returns if that gives null. It also returns if the level's NumLevel is already in a HashSet<int> of warmed levels. HashSet.Add returning false covers the check and the insert in one step. Keying on NumLevel rather than on the level object avoids depending on how the level assets compare for equality. The level is recorded when its warm-up starts, not when it finishes, so a skip that lands while a coroutine is still running cannot queue the same level twice.

The method reads nextLevel.Items.items the same way Start reads the first level's items. This assumes that what NextLevel returns is probably the same type as the entries of levels.levels, which is likely since CurrentLevel is fed from both GetLevel and NextLevel. It still has to be confirmed by compiling. The prefabs are copied into a List<Object> before the coroutine starts, and nulls are skipped inside it. Casting each Prefab to UnityEngine.Object keeps its runtime type, so Instantiate and Destroy behave exactly as they do in the Start loop. Object resolves to UnityEngine.Object here because the file has no using System directive. The coroutine and the set need System.Collections and System.Collections.Generic, which the file does not import yet.

I considered subscribing to levelData.CurrentLevel.OnChange, the way Start already reacts to IsStarted.OnChange. One subscription would then catch every level switch. I chose explicit calls instead. The call in Update sits right after the new level is assigned and the achievement is recorded, and the call in SkipLevel sits after its own assignment. That way the warm-up visibly happens only on the two paths that advance a level, and it does not depend on whether that reactive value fires for an assignment of an equal value or during scene setup. Start gets the third call, after the synchronous loop.

Start keeps its immediate loop for the first level unchanged, because the first level must be ready before play begins. After the loop it adds levelData.CurrentLevel.Value.NumLevel to the warmed set, so that level is never warmed again later. Then it calls WarmUpNextLevel, so the second level starts warming in the background during the first level. It records the current level's number rather than levels.levels.First()'s, because CurrentLevel is known to expose NumLevel. Both probably refer to the same first level, since CurrentLevel was just set from GetLevel(0).

Here is an example. Say the first level's NumLevel is 1 with a Distance of 20, and level 2 has five items. Today, when CurrentPlayerDistance reaches 20, level 2 becomes current and its five prefabs are first instantiated cold whenever they are spawned. With the new lines and prewarmItemsPerFrame at 2, Start warms level 1 as before and then starts on level 2. It warms two prefabs in the first frame, two in the next and one in the third, and the set holds {1, 2}. When Update switches to level 2, WarmUpNextLevel finds level 3 and begins on it in the same way.

A skip works the same way. From level 1, SkipLevel assigns level 2, resets the distance and calls WarmUpNextLevel, which starts warming level 3. If level 2's coroutine from Start is still running, it simply finishes. Level 2 is not started again because its number is already in the set. If the game is on an endless level, a skip returns before the call is reached, which matches the existing guard.

Restart and exit both load a scene, so this component and any running coroutine are destroyed with it. A reloaded scene starts with an empty set and warms the first two levels again. That is harmless, because those assets are probably still in memory. Rescue does not change the level, so it needs nothing. Overlapping items between levels are warmed more than once, which costs one extra instantiate and destroy each and changes no state. Destroy is deferred to the end of the frame, so every warmed copy exists for the rest of its frame. That is already true of the existing Start loop.

The comments need to stay true. The header comment gets a sentence about the background warm-up and its switch. SkipLevel's comment mentions that the level after the new one starts warming. The new fields carry summaries in the same style as maxPlayerY's, including the clamping rule.

A test should pin down a few things. With prewarmItemsPerFrame at 2 and five items, the coroutine should yield twice and finish on the third frame. A value of 0 should behave like 1. With prewarmNextLevel false, no extra instantiation should happen beyond the Start loop. A skip followed by a natural advance onto the same level should not start a second warm-up for any level number. No warm-up should start while the current level is endless.

@@ -2,8 +2,12 @@
  * Runs the level flow. Start binds to the LevelData hooks for restart, rescue, exit and skip, and
  * to HealthData death. Update turns upward grid moves into distance and moves to the next level
  * once a non-endless level's Distance is reached. Restart and exit may show an interstitial ad
- * first, then reload the scene or load MainMenu.
+ * first, then reload the scene or load MainMenu. Whenever a level becomes current, the item prefabs
+ * of the level after it are warmed a few per frame in the background, unless prewarmNextLevel is
+ * off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +38,22 @@
     /// </summary>
     private int maxPlayerY;
 
+    /// <summary>
+    /// When set, the item prefabs of the level after the current one are created and destroyed a
+    /// few per frame ahead of time, so reaching that level does not load them all at once.
+    /// </summary>
+    public bool prewarmNextLevel = true;
+
+    /// <summary>
+    /// How many prefabs are warmed per frame; values below 1 count as 1.
+    /// </summary>
+    public int prewarmItemsPerFrame = 2;
+
+    /// <summary>
+    /// Level numbers whose prefabs have been warmed, or are being warmed, in this scene.
+    /// </summary>
+    private readonly HashSet<int> warmedLevels = new HashSet<int>();
+
 
     private void Start()
     {
@@ -72,6 +92,10 @@
             var newObject = Instantiate(item.Prefab);
             Destroy(newObject);
         }
+
+        // The current level is ready; the next one is warmed in the background.
+        warmedLevels.Add(levelData.CurrentLevel.Value.NumLevel);
+        WarmUpNextLevel();
     }
 
     private void OnExitGame()
@@ -162,12 +186,13 @@
 
     private void SkipLevel()
     {
-        // Endless levels ignore skips. Otherwise the next level loads and the per-level distance
-        // restarts.
+        // Endless levels ignore skips. Otherwise the next level loads, the per-level distance
+        // restarts and the level after it starts warming.
         if (!levelData.CurrentLevel.Value.EndlessLevel)
         {
             levelData.CurrentLevel.Value = levels.NextLevel(levelData.CurrentLevel.Value);
             levelData.CurrentPlayerDistance.Value = 0;
+            WarmUpNextLevel();
         }
     }
 
@@ -192,7 +217,44 @@
                 levelData.CurrentPlayerDistance.Value = 0;
                 
                 AchievementHandler.SetMaxValueAchievemnt(AchievementType.ReachLevel, levelData.CurrentLevel.Value.NumLevel);
+                WarmUpNextLevel();
             }
         }
     }
+
+    private void WarmUpNextLevel()
+    {
+        // Endless levels never advance, so nothing after them needs warming. Each level number is
+        // warmed at most once per scene.
+        if (!prewarmNextLevel) return;
+
+        var currentLevel = levelData.CurrentLevel.Value;
+        if (currentLevel == null || currentLevel.EndlessLevel) return;
+
+        var nextLevel = levels.NextLevel(currentLevel);
+        if (nextLevel == null || !warmedLevels.Add(nextLevel.NumLevel)) return;
+
+        var prefabs = nextLevel.Items.items.Select(item => (Object)item.Prefab).ToList();
+        StartCoroutine(WarmUpPrefabs(prefabs));
+    }
+
+    private IEnumerator WarmUpPrefabs(List<Object> prefabs)
+    {
+        int perFrame = Mathf.Max(1, prewarmItemsPerFrame);
+        int warmedThisFrame = 0;
+
+        foreach (var prefab in prefabs)
+        {
+            if (prefab == null) continue;
+
+            var newObject = Instantiate(prefab);
+            Destroy(newObject);
+
+            if (++warmedThisFrame >= perFrame)
+            {
+                warmedThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
 }
